If an event is the first thing to arrive after streaming connects, it is lost and every sensor frame of that session gets a wrong local time stamp. Local times must be right whatever arrives first, and the first event or sensor frame should reach callers.

Right after sending SET_STREAMING_ENABLED, the connect code samples the local clock, calls Receive once and decodes the first eight bytes of whatever comes back as startNativeTimeStamp. It never looks at CommandResponseType there, although the read path further down does. The example program enables both sensor and event data before Start, so an event can plausibly come first. Its bytes are then taken for a server time, and the event itself is discarded. A payload under eight bytes is worse: ToDouble throws.

Suppose the first payload is an event whose leading bytes are 01 01 followed by the ASCII text "(2024-". As a little-endian double that is practically zero. With a local start of 12:00:00, a later frame stamped 1000.25 then comes out at about 12:16:40. Under the new lines the event goes through the normal read path, the frame stamped 1000.25 becomes the reference, and its local time is the moment it is decoded. A following frame at 1000.50 lands a quarter of a second later.

I could keep receiving inside the connect block until a sensor frame turns up, but that would either drop the events in between or duplicate their decoding, and with sensor data disabled it would never finish. Letting the sensor branch set the reference avoids both. The connect block only marks it as missing, and NaN does that without another variable, since zero could be a legitimate server time. Because the mark is set on each connect, a new session never inherits the old reference.

Two effects are noticeable. The first sensor frame, consumed today only for its time stamp, is now decoded like any other, so callers should receive one more frame per session. The local clock is also sampled after that frame arrives rather than before the wait, so local times no longer lag by that wait. A test should send an event before any frame and check that the event is delivered and the frame's LocalTimeStamp is close to now, then repeat with a sensor frame first and after a reconnect.

@@ -258,16 +258,13 @@
 
                      // Send enable streaming command.
                      command = new EnlightCommand("SET_STREAMING_ENABLED", new string[] { "1" }, mStreamingConnection);
-                     // After streaming is enabled, the first received payload is read as the
-                     // reference native time stamp. The local clock is sampled just before it to
-                     // anchor later conversions.
+                     // The first payload after this can be a sensor frame or an event, so none is
+                     // read here. The receive code below handles each payload by its type.
                      command.Execute();
 
-                     // Determine the local time when streaming starts.
-                     startLocalTimestamp = DateTime.Now;
-
-                     // Receive the first data which sets the native time stamp.
-                     startNativeTimeStamp = BitConverter.ToDouble(command.Receive(), 0);
+                     // There is no reference time stamp yet. The first sensor frame of this
+                     // session sets it, together with the local start time.
+                     startNativeTimeStamp = double.NaN;
 
                      Debug.WriteLine("-- ENLIGHT Streaming enabled.");
                   }
@@ -287,6 +284,13 @@
                   {
                      // Decode the sensor time stamp.
                      nativeTimeStamp = BitConverter.ToDouble(data, 0);
+
+                     // The first sensor frame of a session links server time to local time.
+                     if (double.IsNaN(startNativeTimeStamp))
+                     {
+                        startNativeTimeStamp = nativeTimeStamp;
+                        startLocalTimestamp = DateTime.Now;
+                     }
 
                      // The index i walks the sensors while o walks the byte offsets: sensor 0 is
                      // read at 8, sensor 1 at 12, and so on in 4-byte steps.
